The costume-strengthening effect lets its layer and base clip name be set per component, but the actor it loads is always the same model, motion and category. Make those choosable per component too, so another scene can use a variant effect; existing setups must load what they load now.

The component already exposes two settings as public fields, m_LayerName and m_BaseAnimName, so a scene can point it at another layer or another family of clips. The actor itself is not open in the same way: LoadRequest writes 48 into m_iModelIDList[0], 204 into m_iMotionID and 4 into m_iCategory as bare numbers. That leaves the clip name setting half useful. A different base name most likely only makes sense with a motion that contains those clips, and the motion cannot be changed without touching the code.

I want the three numbers to become public fields beside the existing two, with 48, 204 and 4 as their initial values. Arguments on LoadRequest would be the other route, but CCostumeStrengtheningMain fetches the component and calls LoadRequest() with nothing, so it would then have to carry effect ids it has no other reason to know. Fields follow the pattern already set here, can be edited in the inspector, and leave that call as it is. I leave the "EffectData" attach node alone, because it says where the actor goes and not which actor it is.

With an untouched component, the parameters are 48, 204 and 4 both before and after. Prefabs and scenes saved earlier have no stored value for the new fields, and Unity keeps the initialiser in that case, so they load the same actor. If someone sets the motion to 205 and the base name to match, today the request still goes out with 204; afterwards it goes out with 205, while model and category stay at 48 and 4.

The values are read when LoadRequest runs, so changing them later affects only the next request, and the field comments should say so. A replacement model probably also has to keep the part names the rest of the component looks up, such as the costume mesh, so I note that on the model field and add no check. A test should pin the three defaults and confirm that changed fields reach the setup parameter passed to Attach.

@@ -20,6 +20,20 @@
 
 	public string m_LayerName = "Front_3D";
 	public string m_BaseAnimName = "efs_01cos_F_CMN";
+	/// <summary>
+	/// Model of the effect actor, read when LoadRequest runs. A replacement needs the same part
+	/// names as the default model.
+	/// </summary>
+	public int m_iModelID = 48;
+	/// <summary>
+	/// Motion of the effect actor, read when LoadRequest runs. It has to contain the clips that
+	/// m_BaseAnimName refers to.
+	/// </summary>
+	public int m_iMotionID = 204;
+	/// <summary>
+	/// Category of the effect actor, read when LoadRequest runs.
+	/// </summary>
+	public int m_iCategory = 4;
  	private bool m_bLoadRequest = false;
 	/// <summary>
 	/// Actor handles returned by CActorManager.Attach, indexed by eLOAD_TARGET; only the core slot
@@ -310,9 +324,9 @@
 		
 		param.Create();
 		param.m_sAttachNodeName	= "EffectData";
-		param.m_iModelIDList[0]	= 48;
-		param.m_iMotionID		= 204;
-		param.m_iCategory		= 4;
+		param.m_iModelIDList[0]	= m_iModelID;
+		param.m_iMotionID		= m_iMotionID;
+		param.m_iCategory		= m_iCategory;
 		// Load and isLoadEnd poll the load through this handle.
 		m_iLoadTarget[(int)eLOAD_TARGET.eCORE_OBJ] = CMonoSingleton<CActorManager>.Instance.Attach( actor, param );
 
